When the character steps away from the hidden snail and comes back before it has emerged, the snail still comes out and then sits in the open beside them. It should act shy: come out only after the character has stayed away for the full two seconds, and go back into its shell if they return while it is emerging. Hiding and emerging otherwise stay the same.

HiddenReverseSequenceCoroutine waits a flat 2 seconds, plays "hidden_reverse", then resumes the walk and sets idle. Nothing in it looks at inRange after it starts, so a character who returns during the wait does not affect it. The hide condition does not help either: it needs idle, inRange and !inRangeOld together. By the time idle is true again, the character's return is already an old change, so the condition fails and the snail stays exposed until they leave and approach again.

Say the character leaves at 0 s, returns at 1 s and stays. Today the snail starts coming out at 2 s and ends up idle with both inRange and inRangeOld true, so no hide starts. With the new wait, the first frame that sees inRange true ends the run, and the snail never leaves its shell. Now say they leave again at 1.5 s. Today the first run still wakes at 2 s, and the second departure probably starts another that wakes at 3.5 s, which can replay "hidden_reverse" on a snail already out. With the new wait the first run has ended, and only the second brings the snail out, at about 3.5 s.

I count the time away frame by frame with Time.deltaTime. That follows scaled time as WaitForSeconds does, so an undisturbed wait is still 2 seconds, give or take a frame. Ending the run on a return is simpler than resetting the counter, because the next departure already starts a fresh one. The other route is to drop !inRangeOld from the hide condition, but that alone leaves the wait blind to a return and does nothing about overlapping runs. Keeping the decision inside the sequence leaves the range conditions alone.

A return during the emerging animation needs separate care. I let that animation finish instead of cutting it off, then restore the walk and idle exactly as now, and start the ordinary hide if inRange is still true. That hide clears idle and pauses the walk at once, before its first wait, so the idle loop gets no chance to act in between. If the character comes and goes within the animation, another run would be started on top of the current one, so a flag makes the newcomer quit immediately. The flag has to be cleared both when the wait is abandoned and when the sequence completes, or the snail would stay hidden for good.

The remark above the hide condition says only range changes start a coroutine, which now holds just for that method, so I narrow it. Tests should pin down an undisturbed departure, a return at 1 s, the leave-return-leave case, and a return during "hidden_reverse" both with and without the character staying. If the object can be disabled mid-sequence and later enabled again, the flag could be left set; that still has to be checked.

@@ -21,6 +21,8 @@
 	bool inRange = false;
 	bool inRangeOld = false;
 	bool idle = true;
+	// True from the start of the unhide sequence until it completes or is abandoned.
+	bool comingOut = false;
 	
 	public override void AwakeItem ()
 	{
@@ -173,9 +175,26 @@
 	
 	IEnumerator HiddenReverseSequenceCoroutine ()
 	{
-		// The 2-second delay is the pause before the snail comes out. Because idle stays false
-		// until this sequence ends, re-entering range meanwhile starts no new hide.
-		yield return new WaitForSeconds (2f);
+		// If the character comes and goes while the snail is already emerging, the run in
+		// progress covers it and this one is dropped.
+		if (comingOut)
+			yield break;
+		comingOut = true;
+		
+		// The character has to stay away for 2 seconds before the snail comes out. Returning
+		// sooner ends this run with the snail still in its shell; the next departure starts a
+		// new run with a full wait.
+		float awayTime = 0f;
+		while (awayTime < 2f)
+		{
+			yield return null;
+			if (inRange)
+			{
+				comingOut = false;
+				yield break;
+			}
+			awayTime += Time.deltaTime;
+		}
 		
 		animations.StartAnimation ("hidden_reverse", false);
 		yield return new WaitForSeconds (animations.DurationToAnimationEnd ());
@@ -183,6 +202,12 @@
 		
 		moveTo.Resume ();
 		idle = true;
+		comingOut = false;
+		
+		// OnLogic starts no hide for a return that happened during the animation, because idle
+		// was still false then, so the snail goes back into its shell from here.
+		if (inRange)
+			StartCoroutine (HiddenStartSequenceCoroutine ());
 	}
 	
 	void OnLogic ()
@@ -196,7 +221,7 @@
 		if (Globals.Vector3DistanceXY (Globals.bulbBoy.transform.position, transform.position) < 4f)
 			inRange = true;
 		
-		// Only changes in range start a coroutine; staying in or out of range does nothing.
+		// Only changes in range start a coroutine here; staying in or out of range does nothing.
 		if (idle && inRange && !inRangeOld)
 			StartCoroutine (HiddenStartSequenceCoroutine ());
 
